The reward check takes an activity type but ignores it. One claimable reward in any of the four activities makes the answer true for all of them, so the UI cannot tell which activity to mark with a reward hint.

We want the UI to be able to ask whether one particular activity has something to collect. It should also be told which activity it was when that answer changes, whether a reward becomes available or the last one is gone. It should not be told again while nothing changes. The existing overall check and its notification must keep working exactly as they do now.

`HasReward` accepts a `CampEntranceType`, but its own comment says it scans all four lists whatever type is passed. `UpdateHasCanGetReward` feeds that result into `HasRewardCanGet`, so the type given there has no influence on the answer either. The manager does keep a separate `RechargeWelfareInfo` list per activity, so the information exists. It is simply merged before `HasReward` gives its answer.

Take a state where rechargeWelfare has one `Reached` entry and the laofufanli list holds only `Not_Reach` entries. Today `HasReward(CampEntranceType.laofufanli)` returns true because of the rechargeWelfare entry. With the new query, `HasActivityReward(CampEntranceType.laofufanli)` returns false and `HasActivityReward(CampEntranceType.rechargeWelfare)` returns true. `HasReward` itself still returns true for both, as before.

The tempting fix is to make `HasReward` respect its argument. I decide against that, because `UpdateHasCanGetReward` assigns its result to one shared flag. If the last activity refreshed had nothing to collect, the flag would drop to false while another activity still had a claimable reward. The merged answer is what an overall hint needs, so it stays, and the narrower question gets its own method beside it.

A query alone is only half of what a tab hint needs, since the UI would have to guess when to ask again. `OnCanGetRewardEvent` carries no argument, so a listener cannot tell which activity it concerns. I therefore add `OnActivityRewardChangeEvent`, which passes the activity type. It follows the pattern of `OnReChrageChangeEvent`, which already hands its listeners a value. The boolean is left out of the event because `HasActivityReward` gives it directly.

To announce only real changes I need the previous answer for each activity. A small bool array, parallel to a fixed array of the four types, is enough. `UpdateActivityRewards` compares the fresh answer with the stored one, skips the activity if they agree, and otherwise stores the new value before raising the event. Storing first matters: if a listener does something that leads back into the manager, the same change is not announced a second time.

The placement of that comparison deserves care. Hooking it into `UpdateHasCanGetReward` looks natural, but in the single-entry handler the laofufanli call to it sits inside a conditional block, so I would be relying on that condition to hear about a reward disappearing. Claiming the last reward is exactly such a case. I run the comparison after that block instead, unconditionally, so that it sees the final contents of the lists whatever happened above it.

The full refresh gets the same call after `UpdateLaofuFanli`, once all four activities have been processed. The refresh of a single type goes through `GetCampDic`, and there the call belongs directly after `Update(rechargeCamp)`, inside the check that the main camp exists. When that camp is missing, the helper runs no refresh, so there is nothing new to compare. One pass over all four types costs very little and is safe in each of these places, because unchanged activities stay silent.

Continuing the example, suppose the touzifanli list also holds a `Reached` entry, and the rechargeWelfare entry turns `Rewarded` after being claimed. `HasReward` is true before and after, so the overall answer says nothing about the change. The new event fires once with `CampEntranceType.rechargeWelfare`, and `HasActivityReward` for that type now gives false. If the same camp entry is delivered again with an unchanged state, the new event does not fire, while the existing notifications behave as they always have.

Login needs attention too. `OnLogin` clears the four lists and resets the flags by writing fields directly, so the remembered answers have to be reset alongside them. Otherwise a reward that was claimable before and is still claimable after the new login would look unchanged and never be announced to the new session. I clear the array silently, in keeping with the direct field resets next to it. A panel should therefore read `HasActivityReward` when it opens and use the event only for later changes. A type outside the four activities simply gives false.

A test should pin down four things. With one `Reached` entry in a single list, only that activity answers true while `HasReward` answers true for every type. The event fires once when an activity gains its first claimable entry and once when it loses its last. A second claimable entry in the same activity, or a repeated refresh, raises nothing. After an initial login, an activity that still has a claimable reward is announced again at the next refresh. Reward items already claim through `ReqGetReward` with an id and a type, and that path is unaffected.

@@ -29,6 +29,15 @@
     /// </summary>
     private int vipNum = -1;
     private int soulNum = -1;
+    /// <summary>
+    /// The four activities, and by the same index whether each had a claimable reward when
+    /// UpdateActivityRewards last compared them.
+    /// </summary>
+    private static readonly CampEntranceType[] _rewardActivities =
+    {
+        CampEntranceType.rechargeWelfare, CampEntranceType.zhanlifanli, CampEntranceType.touzifanli, CampEntranceType.laofufanli
+    };
+    private readonly bool[] _activityHasReward = new bool[_rewardActivities.Length];
 
     /// <summary>
     /// Raised from UpdateInfo with the Id of the camp entry that triggered the update. It can fire
@@ -38,6 +47,12 @@
     public event Callback<int> OnReChrageChangeEvent;
 
     public event Callback OnCanGetRewardEvent;
+
+    /// <summary>
+    /// Raised with the activity that has just gained its first claimable reward or lost its last
+    /// one. HasActivityReward tells which of the two happened.
+    /// </summary>
+    public event Callback<CampEntranceType> OnActivityRewardChangeEvent;
 
     public event Callback CloseEvent;
 
@@ -403,6 +418,7 @@
         rechrageZhanliInfoList.Clear();
         rechrageTouZiInfoList.Clear();
         rechargeLaofuInfoList.Clear();
+        Array.Clear(_activityHasReward, 0, _activityHasReward.Length);
         _hasCanGetReward = false;
         _isRecharge = false;
         _effectLeftTime = 0;
@@ -643,6 +659,7 @@
             }
             UpdateHasCanGetReward(CampEntranceType.laofufanli);
         }
+        UpdateActivityRewards();
     }
     /// <summary>
     /// Full refresh triggered by CampSpecialMgr. It reads each activity's main-camp dictionary
@@ -707,6 +724,7 @@
         UpdatezhanLiFanLi(zhanliFanLiCamp);
         UpdateTouZiFanLi(touziFanliCamp);
         UpdateLaofuFanli(laofufanliCamp);
+        UpdateActivityRewards();
     }
 
     /// <summary>
@@ -1073,6 +1091,50 @@
     }
 
     /// <summary>
+    /// Compares each activity with its remembered reward state and raises
+    /// OnActivityRewardChangeEvent only for those that differ.
+    /// </summary>
+    private void UpdateActivityRewards()
+    {
+        for (int i = 0; i < _rewardActivities.Length; i++)
+        {
+            var hasReward = HasActivityReward(_rewardActivities[i]);
+            if (hasReward == _activityHasReward[i])
+                continue;
+            _activityHasReward[i] = hasReward;
+            if (OnActivityRewardChangeEvent != null)
+                OnActivityRewardChangeEvent(_rewardActivities[i]);
+        }
+    }
+
+    /// <summary>
+    /// Unlike HasReward, looks only at the list of the given activity. A type outside the four
+    /// activities returns false.
+    /// </summary>
+    public bool HasActivityReward(CampEntranceType type)
+    {
+        List<RechargeWelfareInfo> infoList;
+        switch (type)
+        {
+            case CampEntranceType.rechargeWelfare:
+                infoList = rechrageInfoList;
+                break;
+            case CampEntranceType.zhanlifanli:
+                infoList = rechrageZhanliInfoList;
+                break;
+            case CampEntranceType.touzifanli:
+                infoList = rechrageTouZiInfoList;
+                break;
+            case CampEntranceType.laofufanli:
+                infoList = rechargeLaofuInfoList;
+                break;
+            default:
+                return false;
+        }
+        return infoList.Any(info => info.RewardState == CampRewardState.Reached);
+    }
+
+    /// <summary>
     /// Scans all four lists, whatever type is passed, and returns true if any entry is Reached. A
     /// claimable reward in one activity therefore marks all of them as having something to collect.
     /// </summary>
@@ -1355,6 +1417,7 @@
         {
             var rechargeCamp = mgr.CampSpecialMgr.GetMainCampByType(type).campDic;
             Update(rechargeCamp);
+            UpdateActivityRewards();
         }
     }
 }
